There is no direct way to get the volume behind a given drive. Callers have to search the instances themselves and handle "c", "C:" and "C:\" as well as volumes without a letter. Let them look one up by drive letter, getting null when none matches.

DriveLetter hands back whatever WMI stores, and VolumeCollection is a bare ReadOnlyCollection with nothing but a constructor. Anyone who wants the volume for one drive has to write a predicate over the collection. That predicate is easy to get wrong: Win32_Volume reports the letter with a colon, while callers often hold a plain letter or a root path, and volumes mounted only in a folder or not at all have no letter. At least one other part of the program already starts from Volume.GetInstances(), so a lookup on the collection is within easy reach there.

I put the comparison on Volume, right after DriveLetter, as HasDriveLetter, and let the collection offer FindByDriveLetter on top of it. That keeps the spelling rules in one place and also serves a caller who already holds a single volume. Normalising DriveLetter itself would be shorter, but it is copied elsewhere as it stands, so its value must not change. A static lookup on Volume is another option, but it would hide a full WMI query behind every call; searching a collection already fetched lets several lookups share one query.

Take a volume whose DriveLetter is "C:". Today a plain == against "c" or "C:\" is false. With the new method both sides are trimmed to the bare letter and compared ignoring case, so "c", "C:" and "C:\" all match, while "D:" does not. A volume whose letter is null or empty never matches, not even when the argument is empty. A null argument gives false as well, so the lookup returns null instead of throwing.

Both members are additions, so existing readers of DriveLetter get what they get today. A test should pin the three spellings, the lower-case form, a volume without a letter, and null and empty arguments. Since the constructors are not public, such a test probably has to run against the volumes of the machine itself.

@@ -101,6 +101,18 @@
         /// <summary>Gets DriveLetter.</summary>
         public string DriveLetter => _Instance.Value<string>("DriveLetter");
 
+        /// <summary>
+        /// Checks whether the volume has the given drive letter.
+        /// </summary>
+        /// <param name="driveLetter">The drive letter in any case, alone, with a colon or as a root path.</param>
+        /// <returns>True if the letters match; false otherwise, also if the volume has no drive letter.</returns>
+        public bool HasDriveLetter(string driveLetter)
+        {
+            var ownLetter = DriveLetter;
+            return !string.IsNullOrEmpty(ownLetter)
+                && string.Equals(ownLetter.TrimEnd(':'), driveLetter?.TrimEnd('\\', ':'), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Gets DriveType.</summary>
         public DriveTypeValues DriveType => _Instance.Value<DriveTypeValues>("DriveType");
 
@@ -260,6 +272,16 @@
                 : base(instances)
             {
             }
+
+            /// <summary>
+            /// Finds the volume with the given drive letter.
+            /// </summary>
+            /// <param name="driveLetter">The drive letter in any case, alone, with a colon or as a root path.</param>
+            /// <returns>The volume, or null if no volume has the drive letter.</returns>
+            public Volume FindByDriveLetter(string driveLetter)
+            {
+                return this.FirstOrDefault(volume => volume.HasDriveLetter(driveLetter));
+            }
         }
     }
 }
